The channel tests check favourites and follows only in the adding direction. Nothing checks that toggling an existing favourite off takes it out, or that a removal reaches the server, whether from the same device or another one. Nothing checks that unfollowing a show is saved. Nothing checks that the detail's playing flag clears when the player moves to another channel. Removals and the return to "not playing" are the paths most likely to leave stale state behind. The tests should cover each of them, locally and on the server.

The favourites test adds a and b, toggles c on, and then reorders the list by assigning c and a to the view model's `FavoriteChannels`. That drops b, and the test checks the server's saved ids. A second app on the same session then adds b, and the test checks that it is appended. Each server round trip that the test checks is an addition or a reorder. `ToggleFavorite` is only used on a channel that is not a favourite, and its own comment says "the toggle adds it". The other half of the toggle, where it takes out a channel that is already a favourite, is never run. The same is true of the detail test. It follows a show and waits until `GetFollowedIds` lists it, but never unfollows. It plays the channel and sees `ChannelIsPlaying` turn true, but never sees it turn false.

Adding and removing tend to go through different code. A removal has to find the existing entry, drop it, and send a list that is shorter than before. A bug there, such as a removal that only changes local state and never saves, or one that saves the old list, would pass every assertion this file has today. So I want to drive each of these operations in the opposite direction and check the result. Where the current test already checks the server, I want the removal checked there too.

In the first test, I check right after the toggle that c is a favourite. Then I toggle c twice. After the first of these toggles c must not be a favourite while a and b still are, and after the second it must be one again. The later reassignment to c and a needs c present, so the rest of the test runs unchanged from that point. I make no claim about where the re-added c lands in the order, because the reassignment fixes the order right after. After the reassignment I also check that `app.FavoriteChannels` reads c then a, by id. The test already relies on the app's state changing at once, because `ChannelIsFavorite(b)` is false on the very next line with no wait. So comparing the app's list straight away is probably safe, and it ties the view model's setter to the app's own list as well as to the server.

For the second device, the test already waits until `other.FavoriteChannels` has three entries and the server holds c, a, b. At that point I toggle a off on `other`. The local flag must drop at once, and the server ids must become c, b. This is the cross-device removal. It shows that a removal made on a device that loaded the list from the server keeps the other saved entries and their order. For example, the server starts from c, a, b. Today the test stops there. With the new lines, toggling a off on `other` must lead to exactly c, b on the server, not c, a, b and not b alone.

I also want one focused test that the first test cannot give cleanly, because that test never empties the list. It starts from a fresh member and waits until the view model has loaded the favourites. It adds a and waits until the server holds just a. Then it toggles b on and straight off again, and checks that only a is left in `app.FavoriteChannels`. Then it toggles a off, and the test waits until the server list is empty. Waiting for an empty list is a real check here and not one that passes by chance, because the server held a a moment before. So the removal must actually reach the server. Finally a new app on the same session must load an empty, non-null favourites list. That shows the empty state is stored as an empty list and that nothing stale comes back. I thought about only checking the server after the b toggle. But the server already held just a before b was touched, so a wait for a alone would pass at once and prove nothing. Ending on an empty list avoids that.

In the detail test, after the channel starts playing, I clear `raised` and pick another channel from `app.AllChannels`, the first one whose id differs from the detail's channel. I play it through the same `PlayChannel` call with the same context argument. Then `detail.ChannelIsPlaying` must be false and `PropertyChanged` must have been raised for it again. Clearing `raised` first matters. Without that, the earlier notification from the first play would satisfy the `Contains` check by itself. I name the local `otherChannel` because the test later declares `other` for the second app, and the lambda parameter `c` clashes with no local in that method.

For follows, after the second app has learned of the follow, I toggle the same show again on the detail. The test then waits until `GetFollowedIds` for "show" no longer contains the show's id, and after that until `detail.IsFollowed(show)` is false. I wait for the local flag rather than asserting it at once. The existing follow path waits for the server before it checks `IsFollowed`, which probably means the detail's view of follows can lag the toggle, so I keep the same caution. I do not check that the second app forgets the follow. Nothing in this test shows that `FollowedShowsModel` refreshes after it first loads. A fresh third app would also be no proof, because "not followed" is also what it reports before it has loaded anything.

Both of the earlier waits stay in place. The new follow and favourite steps come after them, so they run only once the state they remove is known to be saved. Otherwise a removal could race the addition it undoes, and the server could end up showing the add last.

Nothing outside the tests changes. The calls used are ones the file already makes: `ToggleFavorite`, `ChannelIsFavorite`, `FavoriteChannels`, `GetFavoriteChannelIds`, `PlayChannel`, `ToggleFollowShow`, `IsFollowed` and `GetFollowedIds`, together with `Until` and `NewApp`. Every existing assertion stays as it is. The new test uses two channels from `AllChannels`, and the first test already assumes at least three.

@@ -31,10 +31,19 @@
             app.AddToFavorites(b);
             // c was not a favourite, so the toggle adds it.
             app.ToggleFavorite(c);
+            Assert.True(app.ChannelIsFavorite(c));
+            // Toggling an existing favourite takes it out and leaves the others; toggling once
+            // more brings it back.
+            app.ToggleFavorite(c);
+            Assert.False(app.ChannelIsFavorite(c));
+            Assert.True(app.ChannelIsFavorite(a) && app.ChannelIsFavorite(b));
+            app.ToggleFavorite(c);
+            Assert.True(app.ChannelIsFavorite(c));
             // Assigning the list reorders the favourites to c, a and drops b, which the server's
             // saved ids then show.
             channels.FavoriteChannels = new List<IxsaZoAPI.Channel> {c, a};
             Assert.False(app.ChannelIsFavorite(b));
+            Assert.Equal(new[] {c.Id, a.Id}, app.FavoriteChannels.Select(f => f.Id));
             await Until(async () => (await app.Api.GetFavoriteChannelIds(member.Id, member.ApiKey, CancellationToken.None)).SequenceEqual(new[] {c.Id, a.Id}));
 
             // Another device adds one before it has loaded the favourites: the saved ones stay.
@@ -45,9 +54,45 @@
             await Until(() => other.FavoriteChannels?.Count == 3);
             await Until(async () => (await app.Api.GetFavoriteChannelIds(member.Id, member.ApiKey, CancellationToken.None)).SequenceEqual(new[] {c.Id, a.Id, b.Id}));
 
+            // Removing one on the second device drops it from the saved ids and keeps the rest
+            // in their order.
+            other.ToggleFavorite(a);
+            Assert.False(other.ChannelIsFavorite(a));
+            await Until(async () => (await app.Api.GetFavoriteChannelIds(member.Id, member.ApiKey, CancellationToken.None)).SequenceEqual(new[] {c.Id, b.Id}));
+
             other.MemberSession = null;
             // Clearing the session also clears the favourites.
             Assert.Null(other.FavoriteChannels);
+        }
+
+        [Fact]
+        public async Task RemovingTheLastFavoriteEmptiesTheListOnTheServer()
+        {
+            var app = await NewMemberApp();
+            var member = app.MemberSession.Member;
+            var channels = new ChannelsViewModel(app);
+            await Until(() => channels.FavoriteChannels != null);
+            var (a, b) = (channels.AllChannels[0], channels.AllChannels[1]);
+
+            app.AddToFavorites(a);
+            await Until(async () => (await app.Api.GetFavoriteChannelIds(member.Id, member.ApiKey, CancellationToken.None)).SequenceEqual(new[] {a.Id}));
+
+            // b is toggled on and straight off again, so only a is left.
+            app.ToggleFavorite(b);
+            Assert.True(app.ChannelIsFavorite(b));
+            app.ToggleFavorite(b);
+            Assert.False(app.ChannelIsFavorite(b));
+            Assert.Equal(new[] {a.Id}, app.FavoriteChannels.Select(f => f.Id));
+
+            // Taking out a as well must reach the server, which held a until now.
+            app.ToggleFavorite(a);
+            Assert.False(app.ChannelIsFavorite(a));
+            await Until(async () => !(await app.Api.GetFavoriteChannelIds(member.Id, member.ApiKey, CancellationToken.None)).Any());
+
+            // A new device on the same session loads an empty list, not a missing or stale one.
+            var other = NewApp(app.MemberSession);
+            await Until(() => other.FavoriteChannels != null);
+            Assert.Empty(other.FavoriteChannels);
         }
 
         [Fact]
@@ -85,6 +130,14 @@
                 Assert.True(detail.ChannelIsPlaying);
                 Assert.Contains(nameof(detail.ChannelIsPlaying), raised);
 
+                // Playing another channel turns the flag off again and raises PropertyChanged
+                // once more.
+                var otherChannel = app.AllChannels.First(c => c.Id != channel.Id);
+                raised.Clear();
+                app.AudioPlayer.PlayChannel(otherChannel, BaseAudioPlayer.ChannelListContext.All, null);
+                Assert.False(detail.ChannelIsPlaying);
+                Assert.Contains(nameof(detail.ChannelIsPlaying), raised);
+
                 var show = detail.UpcomingEvents[0].Event.Show;
                 detail.ToggleFollowShow(show);
                 var member = app.MemberSession.Member;
@@ -95,6 +148,12 @@
                 var other = NewApp(app.MemberSession);
                 // A second app on the same session learns of the follow from the server.
                 await Until(() => other.FollowedShowsModel.IsFollowed(show));
+
+                // Toggling the show again unfollows it: the server drops it and the detail
+                // follows.
+                detail.ToggleFollowShow(show);
+                await Until(async () => !(await app.Api.GetFollowedIds(member.Id, member.ApiKey, "show", CancellationToken.None)).Contains(show.Id));
+                await Until(() => !detail.IsFollowed(show));
             }
             finally
             {
